AllWindows is a thin wrapper around one list, yet much of its code is hand-written plumbing. Its own list is built in the constructor, but two methods still check it for null. ContainWindow spells out a flag-and-break loop for a plain existence test. FindWindowUnderPoint uses a result variable and a break just to take the first window that contains the point. GetEnumerator rebuilds by hand an enumerator the list already provides. The class should say plainly what it does, with the same results, the same order and the same errors for every caller.

The class keeps a single `List<WindowInfo>` in `_windows`. It assigns it once in the public parameterless constructor and never replaces it afterwards, because no member assigns the field a second time. Even so, `FindWindowUnderPoint` opens with `if (_windows == null) return null;` and `OffsetWindowBy` opens with `if (_windows == null) return;`. Neither guard can fire. A reader who sees them will wonder whether some path nulls the list, and checking that takes a walk through the whole class. The guards are noise that suggests a state the object can never reach.

The cleanest way to make that visible is to declare the field `readonly` and give it its initialiser where it is declared. Then the compiler, not the reader, proves that `_windows` is always a live list. With that done, the explicit constructor has nothing left to do. I remove it and rely on the implicit public parameterless constructor. `new AllWindows()` is still exactly how the class is built elsewhere in the program, so `WindowsFinder` creates its `_topWindows` and `_childWindows` as before. The doc comment on the field still holds word for word: windows stay in insertion order and `FindWindowUnderPoint` still checks them in that order.

`ContainWindow` is the second spot. It sets `bool ret = false`, walks the list, skips null entries, sets `ret = true` and breaks on the first matching `WindowHandle`, then returns `ret`. That is `List<T>.Exists` with a predicate, nothing more. I keep the null test in the predicate on purpose. `AddWindow` never admits a null, but the `Windows` property hands out the live list, so outside code could in principle put a null into it. The current loop tolerates that, and I want the same tolerance afterwards. The predicate becomes `(window != null) && (window.WindowHandle == hWnd)`, with the parentheses written the same way as in `AddWindow`.

`FindWindowUnderPoint` has the same shape. It walks the list, stops at the first window whose `ContainPoint(x, y)` is true, asks that window for `FindChildWindowUnderPoint(x, y)`, and returns the answer, or null if nothing matched. `List<T>.Find` returns the first element that matches a predicate, or the default (null) when none does. Combined with a null-conditional call, the method becomes a lookup followed by a delegation. The inline comment in the loop ("found the window, check whether is contains specified point") is garbled anyway. I replace it with one line saying that the first window holding the point is asked for its child window there.

One subtle point in `FindWindowUnderPoint` needs care. If the first window that contains the point returns null from `FindChildWindowUnderPoint`, the present code does not move on to later windows. It breaks and returns null. `Find` followed by a single call keeps that exactly: only the first containing window is ever consulted. I considered a form that keeps searching until a child is found, but that would change which window the capture form highlights, and this task must not change results.

Null entries behave the same in this method too. The present loop calls `window.ContainPoint` with no null check, so a null element reached before any match throws `NullReferenceException`. The predicate handed to `Find` dereferences the element in the same way and throws the same exception at the same point in the order. I do not add a null check here, because that would quietly change behaviour and is not the aim.

`OffsetWindowBy` only loses its impossible guard. Its loop calls `OffsetWindow(deltaX, deltaY)` on every window and stays as it is. I considered `List<T>.ForEach` with a lambda, but a plain `foreach` reads just as well here and gains nothing by becoming a delegate. Removing the dead branch is the whole improvement for this method. `WindowsFinderForScreenCapture` calls `winList.OffsetWindowBy(-offsetX, -offsetY)`, and that call still moves every window by the same amount.

`GetEnumerator` is an iterator method that `foreach`es over `_windows` and `yield return`s each element. That builds a compiler-generated state machine around the list's own enumerator and adds nothing to it. Returning `_windows.GetEnumerator()` directly gives the same sequence in the same order.

The doc comment on `GetEnumerator` says that enumeration runs over the live list and that changing the collection during enumeration throws. That stays true. The list's enumerator checks the list's version on each `MoveNext` and throws `InvalidOperationException` after a change, which is exactly the check the iterator inherited by wrapping it. The non-generic `IEnumerable.GetEnumerator` still forwards to the generic one and needs no change.

Here are two concrete runs of the lookup. Suppose the list holds window A covering (0,0)–(100,100) and window B covering (50,50)–(200,200). Take the call `FindWindowUnderPoint(60, 60)`. Today the loop sees that A contains the point, sets `ret` to `A.FindChildWindowUnderPoint(60, 60)` and breaks, so B is never tested. After the change, `Find` stops at A for the same reason and the same child call supplies the result. Now take `FindWindowUnderPoint(300, 300)`. Neither window contains the point, so today `ret` stays null and is returned. After the change `Find` yields null, and `?.` turns that into a null return without calling anything.

For `ContainWindow`, take a list holding windows whose handles are 0x10 and 0x20. `ContainWindow((IntPtr)0x20)` is true today and true afterwards. `ContainWindow((IntPtr)0x30)` is false in both. With a null slipped in front of them through `Windows`, both versions skip it and give the same answers. `AddWindow` keeps relying on this, so a handle already present is still rejected and `WindowsFinder`'s calls to `AddWindow` deduplicate as they do now.

The public surface is unchanged. `Count`, `Windows`, the indexer, `AddWindow`, `ContainWindow`, `RemoveAt`, `FindWindowUnderPoint`, `OffsetWindowBy`, `Clear` and both `GetEnumerator` overloads keep their names, signatures and results. The constructor becomes implicit but stays public and parameterless, so construction is source- and binary-compatible for callers. Making the field `readonly` affects only code inside the class, and nothing there assigns it again.

No new import is needed. `Exists` and `Find` are instance methods of `List<T>` from `System.Collections.Generic`, which the file already uses. Lambdas and `?.` fit the C# level the file already assumes through its expression-bodied members.

A test should pin down the behaviours I am preserving. `FindWindowUnderPoint` must return the child from the first containing window even when a later window also contains the point. It must return null when that first window yields no child, without falling through to later windows, and null when no window contains the point. `ContainWindow` must find an existing handle, reject a missing one and ignore null entries added through `Windows`. `AddWindow` must not add a second window with the same handle. Enumerating the collection while calling `AddWindow` or `Clear` must still throw `InvalidOperationException`.

@@ -14,13 +14,7 @@
         /// Holds windows in the order they were added, and FindWindowUnderPoint checks them in that
         /// order.
         /// </summary>
-        private List<WindowInfo> _windows;
-
-
-        public AllWindows()
-        {
-            _windows = new List<WindowInfo>();
-        }
+        private readonly List<WindowInfo> _windows = new List<WindowInfo>();
 
 
         /// <summary>
@@ -52,21 +46,7 @@
         /// <returns></returns>
         public bool ContainWindow(IntPtr hWnd)
         {
-            bool ret = false;
-
-            foreach (WindowInfo window in _windows)
-            {
-                if (window != null)
-                {
-                    if (window.WindowHandle == hWnd)
-                    {
-                        ret = true;
-                        break;
-                    }
-                }
-            }
-
-            return ret;
+            return _windows.Exists(window => (window != null) && (window.WindowHandle == hWnd));
         }
 
         /// <summary>
@@ -86,24 +66,10 @@
         /// <returns></returns>
         public WindowInfo FindWindowUnderPoint(int x, int y)
         {
-            WindowInfo ret = null;
+            // only the first window containing the point is asked for its child window there
+            WindowInfo window = _windows.Find(candidate => candidate.ContainPoint(x, y));
 
-            if (_windows == null)
-            {
-                return null;
-            }
-
-            foreach (WindowInfo window in _windows)
-            {
-                if (window.ContainPoint(x, y))
-                {
-                    // found the window, check whether is contains specified point
-                    ret = window.FindChildWindowUnderPoint(x, y);
-                    break;
-                }
-            }
-
-            return ret;
+            return window?.FindChildWindowUnderPoint(x, y);
         }
 
         /// <summary>
@@ -113,11 +79,6 @@
         /// <param name="deltaY"></param>
         public void OffsetWindowBy(int deltaX, int deltaY)
         {
-            if (_windows == null)
-            {
-                return;
-            }
-
             foreach (WindowInfo window in _windows)
             {
                 window.OffsetWindow(deltaX, deltaY);
@@ -138,10 +99,7 @@
         /// </summary>
         public IEnumerator<WindowInfo> GetEnumerator()
         {
-            foreach (WindowInfo window in _windows)
-            {
-                yield return window;
-            }
+            return _windows.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
